The debug panel handles no failures from the calls it makes. When a BabySystem query or action throws, the exception escapes OnGUI. The panel's own BabyDebug log then shows nothing about it. The tester gets no line naming the button that failed or the kind of failure. A null result from GetSupportLanguages fails the same way, because ToString is called on it. Each button's call should be guarded, so a failure is reported in the BabyDebug log with the button's label and the exception's type and message. The full stack trace should still reach the Unity console.

This component is a test harness: a grid of GUI.Button calls inside OnGUI. Each button's block calls straight into BabySystem, and often passes the result to BabyDebug.Log. Nothing guards those calls. If a call throws, the exception leaves the if block and then leaves OnGUI. Unity's own handler catches it and writes it to the console. The BabyDebug channel, which this panel uses for every result, gets nothing.

That matters most when the panel is running on a device. The BabyDebug log is probably what the tester reads there, not the Unity console. A failed GetAdExpiredDate or AddTalmenixWebView then looks exactly like a button that did nothing. The tester cannot tell a silent no-op from a crash in the plugin bridge.

Some failures are easy to predict from the lines themselves. The first button calls BabySystem.GetSupportLanguages().ToString(). If the query returns null, for example because no plugin answers, that line throws a NullReferenceException before BabyDebug.Log runs. Under the present code the BabyDebug log shows nothing. The console shows a NullReferenceException whose stack trace points into Test.OnGUI. The message does not say which of the thirty-odd buttons was pressed.

With the change, the same press writes "~~~~~~~~~~~~~~GetSupportLanguages failed : NullReferenceException : Object reference not set to an instance of an object~~~~~~~~~~~~~~" to BabyDebug. The exception itself still goes to the console through Debug.LogException.

Platform-bound calls are the other likely source. StartWithAdvertiser, ShowAdView or EventBegin probably cross into native code. In the editor, or on a platform where the bridge is missing, they may throw something like EntryPointNotFoundException. A tester pressing "StartWith MOGO" would then get a BabyDebug line naming "StartWith MOGO" and that exception type, instead of silence.

I add a small private helper, TryCall, that takes the button label and a System.Action. It runs the action inside a try block. In the catch it logs the label, the exception's type name and its message through BabyDebug.Log. It uses the same "~~~~~~~~~~~~~~" framing as the Memery, Width and Height lines, so failures stand out in the same way. It then hands the exception to Debug.LogException, so the stack trace that Unity prints today is not lost.

ExitGUIException is the one exception that must not be swallowed in GUI code. It is Unity's signal to abandon the current GUI pass. The helper catches it first and rethrows it unchanged.

Each guarded button keeps its if (GUI.Button(...)) line and rect exactly as they are. Only the body moves into a lambda, so the layout arithmetic stays easy to read and compare. I considered a single try/catch around all of OnGUI. It would lose the one thing the report needs, which button failed. It would also still end the pass at the first throwing call.

I also considered a helper that draws the button and runs the call together. That would rewrite every if statement and its rect for no gain in error reporting.

The three buttons that only read SystemInfo.systemMemorySize, Screen.width and Screen.height stay unguarded. They touch Unity properties, not BabySystem, and have nothing meaningful to fail.

Behaviour on success does not change. The lambdas hold the very same call expressions, so overload resolution of BabyDebug.Log for GetIsForKids, GetDeviceMemory and the others is what it is today. The argument values passed to StartWithAdvertiser, ShowAdView and AddTalmenixWebView are identical. AddTalmenixWebView still reads this.gameObject.name at press time, because the lambda runs inside the click. For the three Event buttons I keep the confirmation log inside the same lambda, after the call. The existing comments stay true: the "EventCount test" line appears only after EventCount returns, and is not written if it throws, just as now.

The label passed to TryCall is the button text rather than the BabySystem method name, since that is what the tester clicked. So the report for "ShowQuitDialog" says ShowQuitDialog even though the call is ShowClosingAdvertisement. Creating the component as new GameObject("Test", typeof(Test)) is unaffected, because no public name changes. The header comment gains a sentence saying that a throwing BabySystem call is caught and logged with its button's label. A test should pin down three things: a throwing call produces exactly one BabyDebug line naming its label and exception type, a succeeding call logs only what it logged before, and an ExitGUIException still propagates out of the helper.

@@ -4,7 +4,9 @@
  * events or a web view. Awake and Update are empty, and Start logs only a marker line, so
  * everything happens inside OnGUI, which rebuilds the whole grid on each GUI event. The web view
  * button hands over this object's name and a method name as strings, which ties
- * TalmenixWebViewCallBack to that call.
+ * TalmenixWebViewCallBack to that call. A BabySystem call that throws is caught and logged
+ * through BabyDebug with the label of the button that made it, and its stack trace still goes
+ * to the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,135 +43,144 @@
         // OnGUI runs several times per frame, each press runs its block once.
         if (GUI.Button(new Rect(0, startY, dWidth, dHeight), "GetSupportLanguages"))
         {
-            BabyDebug.Log(BabySystem.GetSupportLanguages().ToString());
+            TryCall("GetSupportLanguages", () => BabyDebug.Log(BabySystem.GetSupportLanguages().ToString()));
         }
         if (GUI.Button(new Rect(0 + dWidth, startY, dWidth, dHeight), "GetLanguage"))
         {
-            BabyDebug.Log(BabySystem.GetLanguage());
+            TryCall("GetLanguage", () => BabyDebug.Log(BabySystem.GetLanguage()));
         }
         if (GUI.Button(new Rect(0 + dWidth * 2, startY, dWidth, dHeight), "GetUmengChanel"))
         {
-            BabyDebug.Log(BabySystem.GetUmengChanel());
+            TryCall("GetUmengChanel", () => BabyDebug.Log(BabySystem.GetUmengChanel()));
         }
         if (GUI.Button(new Rect(0 + dWidth * 3, startY, dWidth, dHeight), "GetIsForKids"))
         {
-            BabyDebug.Log(BabySystem.GetIsForKids());
+            TryCall("GetIsForKids", () => BabyDebug.Log(BabySystem.GetIsForKids()));
         }
         if (GUI.Button(new Rect(0 + dWidth * 4, startY, dWidth, dHeight), "OpenAppleStoreScore"))
         {
-            BabySystem.OpenAppleStoreScore();
+            TryCall("OpenAppleStoreScore", () => BabySystem.OpenAppleStoreScore());
         }
         if (GUI.Button(new Rect(0 + dWidth * 5, startY, dWidth, dHeight), "GetUrlLan"))
         {
-            BabyDebug.Log(BabySystem.GetUrlLan());
+            TryCall("GetUrlLan", () => BabyDebug.Log(BabySystem.GetUrlLan()));
         }
         if (GUI.Button(new Rect(0 + dWidth * 6, startY, dWidth, dHeight), "GetPhoneValue"))
         {
-            BabyDebug.Log(BabySystem.GetPhoneValue());
+            TryCall("GetPhoneValue", () => BabyDebug.Log(BabySystem.GetPhoneValue()));
         }
         if (GUI.Button(new Rect(0 + dWidth * 7, startY, dWidth, dHeight), "GetAdExpiredDate"))
         {
-            BabyDebug.Log(BabySystem.GetAdExpiredDate());
+            TryCall("GetAdExpiredDate", () => BabyDebug.Log(BabySystem.GetAdExpiredDate()));
         }
         // Row 1 opens with this query in column 0. Columns 1 to 6 then select advertisers, and
         // column 7 holds the first ShowAdView button.
         if (GUI.Button(new Rect(0, startY + dHeight * 1, dWidth, dHeight), "IsAdShouldClose"))
         {
-            BabyDebug.Log(BabySystem.IsAdShouldClose());
+            TryCall("IsAdShouldClose", () => BabyDebug.Log(BabySystem.IsAdShouldClose()));
         }
 
 
         // Each advertiser button passes a single Advertiser value; the "360" label maps to FOR360.
         if (GUI.Button(new Rect(dWidth * 1, startY + dHeight * 1, dWidth, dHeight), "StartWith MSSP"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.MSSP);
+            TryCall("StartWith MSSP", () => BabySystem.StartWithAdvertiser(Advertiser.MSSP));
         }
         if (GUI.Button(new Rect(dWidth * 2, startY + dHeight * 1, dWidth, dHeight), "StartWith MOGO"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.MOGO);
+            TryCall("StartWith MOGO", () => BabySystem.StartWithAdvertiser(Advertiser.MOGO));
         }
         if (GUI.Button(new Rect(dWidth * 3, startY + dHeight * 1, dWidth, dHeight), "StartWith GDT"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.GDT);
+            TryCall("StartWith GDT", () => BabySystem.StartWithAdvertiser(Advertiser.GDT));
         }
         if (GUI.Button(new Rect(dWidth * 4, startY + dHeight * 1, dWidth, dHeight), "StartWith APPX"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.APPX);
+            TryCall("StartWith APPX", () => BabySystem.StartWithAdvertiser(Advertiser.APPX));
         }
         if (GUI.Button(new Rect(dWidth * 5, startY + dHeight * 1, dWidth, dHeight), "StartWith 360"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.FOR360);
+            TryCall("StartWith 360", () => BabySystem.StartWithAdvertiser(Advertiser.FOR360));
         }
         if (GUI.Button(new Rect(dWidth * 6, startY + dHeight * 1, dWidth, dHeight), "StartWith ADMOB"))
         {
-            BabySystem.StartWithAdvertiser(Advertiser.ADMOB);
+            TryCall("StartWith ADMOB", () => BabySystem.StartWithAdvertiser(Advertiser.ADMOB));
         }
         if (GUI.Button(new Rect(dWidth * 7, startY + dHeight * 1, dWidth, dHeight), "ShowAdView TOP_LEFT"))
         {
             // Every ShowAdView call in this panel passes the same position for both arguments.
-            BabySystem.ShowAdView(ADPosition.TOP_LEFT, ADPosition.TOP_LEFT);
+            TryCall("ShowAdView TOP_LEFT", () => BabySystem.ShowAdView(ADPosition.TOP_LEFT, ADPosition.TOP_LEFT));
         }
 
         if (GUI.Button(new Rect(0, startY + dHeight * 2, dWidth, dHeight), "ShowAdView TOP_CENTER"))
         {
-            BabySystem.ShowAdView(ADPosition.TOP_CENTER, ADPosition.TOP_CENTER);
+            TryCall("ShowAdView TOP_CENTER", () => BabySystem.ShowAdView(ADPosition.TOP_CENTER, ADPosition.TOP_CENTER));
         }
         if (GUI.Button(new Rect(dWidth * 1, startY + dHeight * 2, dWidth, dHeight), "ShowAdView BOTTOM_LEFT"))
         {
-            BabySystem.ShowAdView(ADPosition.BOTTOM_LEFT, ADPosition.BOTTOM_LEFT);
+            TryCall("ShowAdView BOTTOM_LEFT", () => BabySystem.ShowAdView(ADPosition.BOTTOM_LEFT, ADPosition.BOTTOM_LEFT));
         }
         if (GUI.Button(new Rect(dWidth * 2, startY + dHeight * 2, dWidth, dHeight), "ShowAdView BOTTOM_CENTER"))
         {
-            BabySystem.ShowAdView(ADPosition.BOTTOM_CENTER,  ADPosition.BOTTOM_CENTER);
+            TryCall("ShowAdView BOTTOM_CENTER", () => BabySystem.ShowAdView(ADPosition.BOTTOM_CENTER,  ADPosition.BOTTOM_CENTER));
         }
         if (GUI.Button(new Rect(dWidth * 3, startY + dHeight * 2, dWidth, dHeight), "ShowAdView BOTTOM_RIGHT"))
         {
-            BabySystem.ShowAdView(ADPosition.BOTTOM_RIGHT, ADPosition.BOTTOM_RIGHT);
+            TryCall("ShowAdView BOTTOM_RIGHT", () => BabySystem.ShowAdView(ADPosition.BOTTOM_RIGHT, ADPosition.BOTTOM_RIGHT));
         }
         if (GUI.Button(new Rect(dWidth * 4, startY + dHeight * 2, dWidth, dHeight), "HideAdView"))
         {
-            BabySystem.HideAdView();
+            TryCall("HideAdView", () => BabySystem.HideAdView());
         }
         if (GUI.Button(new Rect(dWidth * 5, startY + dHeight * 2, dWidth, dHeight), "EventCount test"))
         {
             // The log line follows the call, so it appears only after EventCount returns.
-            BabySystem.EventCount("test");
-            BabyDebug.Log("EventCount test");
+            TryCall("EventCount test", () =>
+            {
+                BabySystem.EventCount("test");
+                BabyDebug.Log("EventCount test");
+            });
         }
         if (GUI.Button(new Rect(dWidth * 6, startY + dHeight * 2, dWidth, dHeight), "EventBegin test1"))
         {
             // EventBegin and EventEnd share the id "test1", so the two buttons are meant to be
             // pressed in that order as a pair.
-            BabySystem.EventBegin("test1");
-            BabyDebug.Log("EventBegin test1");
+            TryCall("EventBegin test1", () =>
+            {
+                BabySystem.EventBegin("test1");
+                BabyDebug.Log("EventBegin test1");
+            });
         }
         if (GUI.Button(new Rect(dWidth * 7, startY + dHeight * 2, dWidth, dHeight), "EventEnd test1"))
         {
-            BabySystem.EventEnd("test1");
-            BabyDebug.Log("EventEnd test1");
+            TryCall("EventEnd test1", () =>
+            {
+                BabySystem.EventEnd("test1");
+                BabyDebug.Log("EventEnd test1");
+            });
         }
 
         if (GUI.Button(new Rect(0, startY + dHeight * 3, dWidth, dHeight), "GetDeviceMemory"))
         {
-            BabyDebug.Log(BabySystem.GetDeviceMemory());
+            TryCall("GetDeviceMemory", () => BabyDebug.Log(BabySystem.GetDeviceMemory()));
         }
         if (GUI.Button(new Rect(dWidth * 1, startY + dHeight * 3, dWidth, dHeight), "AddTalmenixWebView"))
         {
             // The link is by name only: renaming this GameObject or the callback method breaks it
             // with no compile error.
-            BabySystem.AddTalmenixWebView(this.gameObject.name, "TalmenixWebViewCallBack");
+            TryCall("AddTalmenixWebView", () => BabySystem.AddTalmenixWebView(this.gameObject.name, "TalmenixWebViewCallBack"));
         }
         if (GUI.Button(new Rect(dWidth * 2, startY + dHeight * 3, dWidth, dHeight), "ShowQuitDialog"))
         {
             //调用广告显示
-            BabySystem.ShowClosingAdvertisement();
+            TryCall("ShowQuitDialog", () => BabySystem.ShowClosingAdvertisement());
         }
 
         // This button sits in row 3 because row 2 is already full, apart from the other ShowAdView
         // buttons.
         if (GUI.Button(new Rect(dWidth * 3, startY + dHeight * 3, dWidth, dHeight), "ShowAdView TOP_RIGHT"))
         {
-            BabySystem.ShowAdView(ADPosition.TOP_RIGHT, ADPosition.TOP_RIGHT);
+            TryCall("ShowAdView TOP_RIGHT", () => BabySystem.ShowAdView(ADPosition.TOP_RIGHT, ADPosition.TOP_RIGHT));
         }
 
         if (GUI.Button(new Rect(dWidth * 4, startY + dHeight * 3, dWidth, dHeight), "Memery"))
@@ -186,6 +197,29 @@
         if (GUI.Button(new Rect(dWidth * 6, startY + dHeight * 3, dWidth, dHeight), "Height"))
         {
             BabyDebug.Log("~~~~~~~~~~~~~~Height : " + Screen.height + "~~~~~~~~~~~~~~");
+        }
+    }
+
+    /// <summary>
+    /// Runs the BabySystem call behind one button. A call that throws is reported through
+    /// BabyDebug with the button label and the exception type and message, and through
+    /// Debug.LogException for the stack trace, instead of escaping OnGUI. ExitGUIException is
+    /// rethrown because Unity uses it to end the current GUI pass.
+    /// </summary>
+    void TryCall(string label, System.Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (ExitGUIException)
+        {
+            throw;
+        }
+        catch (System.Exception e)
+        {
+            BabyDebug.Log("~~~~~~~~~~~~~~" + label + " failed : " + e.GetType().Name + " : " + e.Message + "~~~~~~~~~~~~~~");
+            Debug.LogException(e);
         }
     }
 
